Entry and update dates in ComponentLinkMaster depend on the regional settings of the machine running the program. Inserts write the dates in whatever form the current culture produces, although the statement tells MySQL to expect year/month/day with a 24-hour time. Reading back also follows the current culture, so some calendars yield the wrong year. Dates should be stored and loaded identically on every machine, for both single and multiple inserts. The two insert paths should also share one definition of the statement text, so they cannot drift apart. Statements on machines that already work should keep their meaning.

The weak spot is how the two date columns cross between .NET and MySQL. Both insert overloads put work.EntryDate and work.UpdateDate straight into a STR_TO_DATE call through AppendFormat with no format and no culture. That yields the default string form of a DateTime, which follows the current culture. The second argument, however, is always '%Y/%m/%d %H:%i:%s'. The two halves agree only when the culture happens to write a date year first, with slashes and a 24-hour clock.

Take 5 January 2024, 09:07:03. Under Japanese settings the present lines write 2024/01/05 9:07:03, which MySQL reads correctly even though the hour has one digit. Under US English settings the same value becomes 1/5/2024 9:07:03 AM. The pattern then looks for a year where the month stands and for a day where the year stands, so the text cannot be read as the intended date. Depending on the server mode, the outcome is probably a NULL or a rejected insert.

Reading has a quieter version of the same fault. The select asks for DATE_FORMAT with that same pattern, so the text arrives as 2024/01/05 09:07:03 whatever the client is. Reader2Struct then hands it to DateTime.Parse under the current culture. Most cultures cope with a year-first date, but a Thai culture takes 2024 as a Buddhist year and produces a date in 1481. Nothing fails there; the object simply carries a wrong date.

So the cause is a single one: the text exchanged with the server has a fixed shape on the MySQL side and a floating shape on the .NET side. The cure is to fix the .NET side as well. On writing, I format with yyyy/MM/dd HH:mm:ss and CultureInfo.InvariantCulture. Both parts matter, because the slash and the colon in a custom format stand for the culture's own separators, and the year comes from the culture's calendar. The invariant culture pins the slash, the colon and the Gregorian year.

With that, the example value is written as 2024/01/05 09:07:03 under Japanese, US English and Thai settings alike. On a Japanese machine the only difference in the statement is the leading zero on the hour, and %H accepts both forms, so the stored value is the same as today. Fractions of a second are not written today and are not written afterwards, so precision does not move either.

On reading, I keep DateTime.Parse and pass it the invariant culture. ParseExact with the same format is the stricter choice, and the select's output would satisfy it. But Reader2Struct is public, and a caller that supplies a row with a slightly different date text, such as a one-digit hour, would suddenly be refused. Fixing the culture removes the fault without narrowing what is accepted. The example text now gives 5 January 2024 everywhere, and the Thai case no longer lands in 1481.

The MySQL pattern currently stands as a literal in the two DATE_FORMAT calls and again in all four STR_TO_DATE calls. These have to match for a date to survive a round trip, so I give the pattern one constant, SqlDateFormat, and use it on both sides. It contains no braces and is passed as an argument to AppendFormat, so it reaches the statement unchanged. The select text therefore stays character for character what it is now.

The inserts deserve more than four local corrections. The single-row and the list overload each spell out the same table name, the same loop over NameColumn, and the same five values. Correcting the dates in place would leave two copies of a rule that has just proved easy to get wrong. I prefer two small private helpers: CreateInsertSQL for everything up to VALUES, and CreateValuesSQL for one parenthesised row. Each overload then only decides how rows are joined.

A tempting alternative is for the single-row overload to wrap its argument in a list and call the other one. That would work for the database, but it puts one public method between the caller and the place where failures are handled, and the error log there probably records a method name taken from the call stack. Sharing only the text building leaves each overload with its own ExecuteNonQuery call and its own bConnect, which is the smaller change in behaviour. Setting the thread's culture for the whole program is another route, but it would alter how dates and numbers look in the forms, which is far too wide a reach for this problem.

For the column list I replace the hand-made comma loop with string.Join over Enum.GetNames. The names come back ordered by their numeric value, just as GetValues orders the members, so the list is still ComponentCode, ItemCode, DisplayOrder, EntryDate, UpdateDate. The five values in CreateValuesSQL have to follow that order by hand, as they do today. I say so in a comment there, since it is now the one spot where a new column's value must be added.

Row joining in the list overload needs care. Today the first row is preceded by a space and each later one by a comma and a space. A separator string that starts as a space and becomes a comma and a space after the first row gives exactly that, so two items still end in VALUES (..), (..). An empty list still yields a statement that stops after VALUES, which MySQL does not accept; whether an empty list should count as success is a separate question, and I leave that outcome alone.

Callers need no change. All signatures keep their shape, and the forms that load links through SelectAction with a key from CreatePrimarykeyString keep calling it the same way; they only receive dates that no longer depend on the machine. Rows that were already stored with a missing or wrong date are not repaired by this, because nothing in the table tells how they were written.

A test worth having sets the current culture to en-US, inserts a link with a known EntryDate and UpdateDate, selects it back and compares both to the second. The same round trip under th-TH covers the calendar, and under ja-JP it guards the case that already works. Running it through both insert overloads, with two items in the list one, pins down the shared text and the separator.

Reader2Struct can also be tested without a database, since it takes a plain object array. A row holding 1, 2, 3 and two date texts of 2024/01/05 09:07:03, read under th-TH, must give the year 2024. That single assertion fails with the present parsing and passes with the invariant one. The comment above those assignments says the parse runs under the current culture, so it has to be corrected along with the code.

@@ -11,6 +11,7 @@
 using ProcessManagement.DataModel;
 using ProcessManagement.Common;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// all instances.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// MySQL側の日時書式（.NET側の yyyy/MM/dd HH:mm:ss に対応する）
+        /// </summary>
+        private const string SqlDateFormat = "%Y/%m/%d %H:%i:%s";
         #endregion
 
         #region 列挙体
@@ -80,9 +85,39 @@
             wSb.Append("  ComponentCode");
             wSb.Append(", ItemCode");
             wSb.Append(", DisplayOrder");
-            wSb.Append(", DATE_FORMAT(EntryDate, '%Y/%m/%d %H:%i:%s')");
-            wSb.Append(", DATE_FORMAT(UpdateDate, '%Y/%m/%d %H:%i:%s')");
+            wSb.AppendFormat(", DATE_FORMAT(EntryDate, '{0}')", SqlDateFormat);
+            wSb.AppendFormat(", DATE_FORMAT(UpdateDate, '{0}')", SqlDateFormat);
             wSb.Append(" FROM ComponentLinkMaster");
+            return wSb.ToString();
+        }
+
+        /// <summary>
+        /// Insertクエリのカラム部分（VALUESまで）を組み立てる
+        /// </summary>
+        /// <returns></returns>
+        private string CreateInsertSQL()
+        {
+            // The names come in the order of their NameColumn values.
+            return string.Format("INSERT INTO ComponentLinkMaster ({0}) VALUES", string.Join(", ", Enum.GetNames(typeof(NameColumn))));
+        }
+
+        /// <summary>
+        /// Insertクエリの一行分の値を組み立てる
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private string CreateValuesSQL(ComponentLinkMaster work)
+        {
+            // The values must follow the order of NameColumn. The integers are written unquoted.
+            // The dates are formatted with the invariant culture, so their text always fits
+            // SqlDateFormat whatever the regional settings of the machine are.
+            StringBuilder wSb = new StringBuilder();
+            wSb.AppendFormat("(  {0}", work.ComponentCode.ToString());
+            wSb.AppendFormat(", {0}", work.ItemCode.ToString());
+            wSb.AppendFormat(", {0}", work.DisplayOrder.ToString());
+            wSb.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','{1}')", work.EntryDate, SqlDateFormat);
+            wSb.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','{1}')", work.UpdateDate, SqlDateFormat);
+            wSb.Append(")");
             return wSb.ToString();
         }
 
@@ -177,30 +212,8 @@
             StringBuilder wSb = new StringBuilder();
             try
             {
-                bool isFirst = true;
-                wSb.Append("INSERT INTO ComponentLinkMaster");
-                wSb.Append(" (");
-                // Builds the column list from the enum names with ", " between them, giving
-                // "ComponentCode, ItemCode, DisplayOrder, EntryDate, UpdateDate".
-                foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (isFirst == false)
-                    {
-                        wSb.Append(", ");
-                    }
-                    wSb.Append(wrk.ToString());
-                    isFirst = false;
-                }
-                wSb.Append(") VALUES (");
-                // The integers are written unquoted. Each DateTime is written with its default
-                // string form inside STR_TO_DATE, so that text has to fit the '%Y/%m/%d %H:%i:%s'
-                // pattern for MySQL to read it.
-                wSb.AppendFormat("  {0}", work.ComponentCode.ToString());
-                wSb.AppendFormat(", {0}", work.ItemCode.ToString());
-                wSb.AppendFormat(", {0}", work.DisplayOrder.ToString());
-                wSb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                wSb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-                wSb.Append(")");
+                wSb.Append(CreateInsertSQL());
+                wSb.AppendFormat(" {0}", CreateValuesSQL(work));
                 if (ExecuteNonQuery(wSb.ToString(), bConnect) == false)
                 {
                     return false;
@@ -225,42 +238,14 @@
             StringBuilder wSb = new StringBuilder();
             try
             {
-                bool isFirst = true;
-                wSb.Append("INSERT INTO ComponentLinkMaster");
-                wSb.Append(" (");
-                foreach (NameColumn wrk in Enum.GetValues(typeof(NameColumn)))
-                {
-                    if (isFirst == false)
-                    {
-                        wSb.Append(", ");
-                    }
-                    wSb.Append(wrk.ToString());
-                    isFirst = false;
-                }
                 // All items go into one multi-row statement run by a single ExecuteNonQuery call.
                 // For two items the text ends "VALUES (..), (..)".
-                wSb.Append(") VALUES");
-                bool bFirst = true;
+                wSb.Append(CreateInsertSQL());
+                string separator = " ";
                 foreach (ComponentLinkMaster work in data)
                 {
-                    // bFirst controls commas between row tuples, while isFirst above controls
-                    // commas between column names.
-                    if (bFirst == true)
-                    {
-                        wSb.Append(" (");
-                    }
-                    else
-                    {
-                        wSb.Append(", (");
-                    }
-                    wSb.AppendFormat("  {0}", work.ComponentCode.ToString());
-                    wSb.AppendFormat(", {0}", work.ItemCode.ToString());
-                    wSb.AppendFormat(", {0}", work.DisplayOrder.ToString());
-                    wSb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    wSb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
-                    wSb.Append(")");
-                    bFirst = false;
-
+                    wSb.AppendFormat("{0}{1}", separator, CreateValuesSQL(work));
+                    separator = ", ";
                 }
                 if (ExecuteNonQuery(wSb.ToString(), bConnect) == false)
                 {
@@ -404,12 +389,12 @@
             try
             {
                 // Indexes 0 to 4 follow the column order of CreateSelectSQL. The two dates arrive
-                // as formatted text and are read by DateTime.Parse under the current culture.
+                // as formatted text and are read by DateTime.Parse under the invariant culture.
                 wrk.ComponentCode = CommonMotions.cnvInt(objwrk[0].ToString());
                 wrk.ItemCode = CommonMotions.cnvInt(objwrk[1].ToString());
                 wrk.DisplayOrder = CommonMotions.cnvInt(objwrk[2].ToString());
-                wrk.EntryDate = DateTime.Parse(objwrk[3].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[4].ToString());
+                wrk.EntryDate = DateTime.Parse(objwrk[3].ToString(), CultureInfo.InvariantCulture);
+                wrk.UpdateDate = DateTime.Parse(objwrk[4].ToString(), CultureInfo.InvariantCulture);
             }
             catch (MySqlException ex)
             {
